The boss camera trigger hard-codes its pass-through behaviour. The hand layer (7), the layers it stops colliding with (0, 10 and 22) and the 0.25 second release delay are repeated across the enter handler, the exit handler and the delayed restore. A trigger cannot use a different layer set or timing.

The trigger also has no cleanup of its own. If its object is deactivated or destroyed during a pass, the global collision matrix can stay altered and the player's grab stay frozen.

Each trigger should be configurable, with today's values as defaults, and should always undo its own state.

Right now the transitioner switches the hand into a pass-through mode when the player enters. It calls Physics2D.IgnoreLayerCollision for layer 7 against 0, 10 and 22, sets inCollider and freezes the GrabHander. On exit it turns those three collisions back on, both for any layer 7 object and again inside the player branch, and then starts TempDisableTrans by name. That coroutine waits a literal 0.25 seconds, clears inCollider, turns the same three pairs on once more, turns on layer 9 against the same three layers, and unfreezes the grab. So the same layer list is spelled out five times, and the delay is a literal buried in the coroutine.

The first need is configuration. The scene setup builds two of these triggers, at y −5.25 and −15.75, and sets only upCam and downCam on them. Every zone boundary is therefore forced to drop exactly the same layers. Giving one boundary a different set would mean copying the class. I want public fields on the component: handLayer defaulting to 7, passThroughLayers defaulting to { 0, 10, 22 }, and restoreDelay defaulting to 0.25f. The setup code only assigns upCam and downCam after AddComponent, and field initialisers run for MonoBehaviours created that way. So both existing triggers keep exactly today's numbers without any change on their side.

With the list held in one field, the repetition has to go. Otherwise the field only controls some of the calls. I'll add a small private SetPassThrough(int layer, bool ignore) that loops over passThroughLayers and calls IgnoreLayerCollision for each. The enter handler then calls it with handLayer and true. Both exit branches call it with handLayer and false. The layer test in the exit handler compares against handLayer instead of the literal 7, and its comment is reworded to match.

The coroutine needs more care, because it also restores layer 9. Nothing in this component ever sets layer 9 to ignore those layers; probably something else around the hand does. I'm not going to guess at that or make it configurable. I'll keep it as SetPassThrough(9, false). With the defaults that is exactly the 9/0, 9/10 and 9/22 calls it makes now. If a trigger is given a different list, layer 9 gets the same list, which is the consistent reading of "the layers this pass touched". The wait becomes new WaitForSeconds(restoreDelay). A zero or negative value just resumes on the next frame, which is an acceptable meaning for "no delay". I'm leaving the coroutine's name, signature and public visibility alone, along with the string-based StartCoroutine call, so the doc comment about renaming stays true.

The second need is cleanup. Physics2D.IgnoreLayerCollision changes a project-wide matrix, not something owned by this object. If the trigger's GameObject is deactivated or destroyed after the player leaves but before the delay ends, Unity stops the pending TempDisableTrans. inCollider stays true and the GrabHander stays frozen. If that happens while the player is still inside, the exit path that undoes the ignore can't be relied on to run at all. Boss fights are exactly where zones get switched off, so this is a real gap. An OnDisable that checks inCollider and undoes everything closes it, and it also covers destruction, because OnDisable runs before OnDestroy.

To unfreeze the grab from OnDisable I need the GrabHander that was frozen, since no collider is available there. The enter handler will keep it in a private frozenGrab field and then set frozen through it, instead of calling GetComponent twice. The coroutine clears frozenGrab after it unfreezes, so a finished pass leaves nothing behind. OnDisable checks frozenGrab against null with Unity's overloaded comparison, so a hand destroyed first doesn't throw. It then unfreezes and resets inCollider, so that a re-enabled trigger fires on the next entry instead of ignoring it forever.

I considered restarting the coroutine from OnEnable instead, but that only helps a pass cut short after exit. It does nothing for a trigger that is destroyed. Restoring immediately in OnDisable is simpler, and it leaves the world in its ordinary colliding state, which is always safe.

Some behaviour deliberately stays as it is. Collisions are still restored the moment the player leaves, not after the delay. The delay still gates only inCollider and the grab. The camera choice, the exact-height case and the OnTriggerStay2D spring are untouched. The header comment currently says collisions are restored 0.25 seconds after exit, which was already inaccurate. I'll rewrite it to say that collisions come back on exit, that the grab and inCollider are released restoreDelay seconds later, and that disabling mid-pass restores both immediately.

Here are two examples. With the defaults, a player entering from above the upper trigger gets exactly the calls made today: 7/0, 7/10 and 7/22 ignored, the grab frozen and camera 1 selected. On exit those pairs come back. 0.25 seconds later the 9/0, 9/10 and 9/22 pairs are restored and the grab is unfrozen. If instead a trigger has passThroughLayers set to { 0, 10 }, today it would still ignore 7/22. With the new fields it leaves 7/22 colliding and only ever touches 7/0 and 7/10.

The cleanup example: the player leaves, and 0.1 seconds later the trigger's GameObject is deactivated. Today the coroutine dies, so inCollider stays true and the GrabHander stays frozen indefinitely. Afterwards OnDisable sees inCollider set, restores the pairs, unfreezes the grab and clears the flag.

A play-mode test should check that a default trigger produces the same ignore state after enter, exit and the delay as before. It should check that a custom passThroughLayers limits which pairs are ignored. Finally, it should deactivate the trigger between exit and the end of restoreDelay and check that Physics2D.GetIgnoreLayerCollision(7, 0) is false and the grab is no longer frozen.

@@ -1,9 +1,12 @@
 /*
  * Trigger between boss-fight camera zones. When the player enters, it snaps the hand's x to the
  * trigger and picks upCam or downCam by which side the hand is on, then asks BossCameraController
- * to switch. Like that controller, it disables layer 7 collisions with layers 0, 10 and 22 during
- * the pass, freezes the grab component and restores both 0.25 seconds after exit. While inside,
- * the player is pulled toward the trigger's x and pushed on vertically.
+ * to switch. During the pass it disables collisions between handLayer (7 by default) and every
+ * layer in passThroughLayers (0, 10 and 22 by default) and freezes the grab component.
+ * Collisions come back as soon as the player leaves; the grab component and inCollider are
+ * released restoreDelay seconds (0.25 by default) after exit. If the trigger is disabled or
+ * destroyed mid-pass, both are restored at once. While inside, the player is pulled toward the
+ * trigger's x and pushed on vertically.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
     public bool inCollider;
     public int upCam;
     public int downCam;
+    // Layer the hand is on while it passes through.
+    public int handLayer = 7;
+    // Layers the hand stops colliding with between entry and exit.
+    public int[] passThroughLayers = { 0, 10, 22 };
+    // Seconds after exit before the grab component is unfrozen and the trigger can fire again.
+    public float restoreDelay = 0.25f;
+    private GrabHander frozenGrab;
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Player")
@@ -23,11 +33,10 @@
             // window does nothing.
             if (!inCollider)
             {
-                Physics2D.IgnoreLayerCollision(7, 0, true);
-                Physics2D.IgnoreLayerCollision(7, 10, true);
-                Physics2D.IgnoreLayerCollision(7, 22, true);
+                SetPassThrough(handLayer, true);
                 inCollider = true;
-                collision.GetComponent<GrabHander>().frozen = true;
+                frozenGrab = collision.GetComponent<GrabHander>();
+                frozenGrab.frozen = true;
                 float direction;
                 direction = collision.GetComponent<Rigidbody2D>().linearVelocity.y;
                 // A hand above the trigger gets downCam and one below gets upCam. At exactly the
@@ -51,21 +60,17 @@
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Any layer 7 object leaving restores these collisions, even if it never came in through
-        // the player branch.
-        if (collision.gameObject.layer == 7)
+        // Any object on handLayer leaving restores these collisions, even if it never came in
+        // through the player branch.
+        if (collision.gameObject.layer == handLayer)
         {
-            Physics2D.IgnoreLayerCollision(7, 0, false);
-            Physics2D.IgnoreLayerCollision(7, 10, false);
-            Physics2D.IgnoreLayerCollision(7, 22, false);
+            SetPassThrough(handLayer, false);
         }
         if (collision.gameObject.tag == "Player")
         {
             if (inCollider)
             {
-                Physics2D.IgnoreLayerCollision(7, 0, false);
-                Physics2D.IgnoreLayerCollision(7, 10, false);
-                Physics2D.IgnoreLayerCollision(7, 22, false);
+                SetPassThrough(handLayer, false);
                 StartCoroutine("TempDisableTrans", collision);
             }
         }
@@ -75,16 +80,13 @@
     /// </summary>
     public IEnumerator TempDisableTrans(Collider2D collision)
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(restoreDelay);
         inCollider = false;
-        Physics2D.IgnoreLayerCollision(7, 0, false);
-        Physics2D.IgnoreLayerCollision(7, 10, false);
-        Physics2D.IgnoreLayerCollision(7, 22, false);
+        SetPassThrough(handLayer, false);
 
-        Physics2D.IgnoreLayerCollision(9, 0, false);
-        Physics2D.IgnoreLayerCollision(9, 10, false);
-        Physics2D.IgnoreLayerCollision(9, 22, false);
+        SetPassThrough(9, false);
         collision.GetComponent<GrabHander>().frozen = false;
+        frozenGrab = null;
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -105,4 +107,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns collisions between the given layer and every layer in passThroughLayers off
+    /// (ignore true) or back on (ignore false).
+    /// </summary>
+    private void SetPassThrough(int layer, bool ignore)
+    {
+        foreach (int other in passThroughLayers)
+        {
+            Physics2D.IgnoreLayerCollision(layer, other, ignore);
+        }
+    }
+
+    // The collision matrix is global, and deactivating or destroying this object stops a pending
+    // TempDisableTrans, so a pass cut short here is undone at once.
+    private void OnDisable()
+    {
+        if (inCollider)
+        {
+            SetPassThrough(handLayer, false);
+            SetPassThrough(9, false);
+            if (frozenGrab != null)
+            {
+                frozenGrab.frozen = false;
+            }
+            frozenGrab = null;
+            inCollider = false;
+        }
+    }
 }
